The progress callbacks on the radial chart don't match what the ring shows. They get linear progress times the target, so a chart shrinking from 0.8 to 0.2 starts by reporting 0, and one going to 0 reports 0 throughout the animation. Let a chart be configured so that both fills' callbacks follow the amount being drawn during the animation. Existing charts must keep today's values unless they opt in.

While a fill animates, the chart computes `n` as elapsed time over duration. It eases the amount with `Mathf.Lerp` from the previous amount to the target through `Mathf.SmoothStep`, then calls the callback with `n` times the target. That product ignores both the easing and the starting amount. From an empty ring it is only slightly off, but as soon as the ring starts from something other than zero, the two numbers describe different animations.

Take a fill going from 0.8 to 0.2 with `n` at 0.25. `SmoothStep` gives 0.15625, so the amount becomes 0.70625, yet the callback receives 0.05. Going from 0.6 to 0, the ring stands at 0.3 halfway through while the callback gets 0. With the option on, those calls deliver 0.70625 and 0.3. From 0 toward 0.6 at a quarter of the way, the callback gets 0.15 today and would get 0.09375; at the halfway point both ways give 0.3, because the easing is symmetric there.

I don't want to simply swap the value. Counting up from zero to the target is a reasonable effect for a label, and the existing comment describes it explicitly. The training results screen uses `SetFill1`, probably with a callback that was tuned against the current numbers. So the choice becomes a serialized bool, `_reportDisplayedAmount`, next to `_fillAnimationDuration` and false by default. A component saved without that field takes the default and keeps its behaviour. A parameter on `SetFill1` and `SetFill2` would also work, but it would need stored state per fill, and how a label moves with its ring is a presentation choice that sits well in the inspector beside the duration.

Both fills have the same mismatch, so both go through one small helper, `GetReportedAmount`, which takes the progress, the target and the amount just computed. This keeps the two branches from drifting apart and gives the explanation of the linear value a single home, so the comment beside the first call moves there. The eased amount is assigned before the callback runs, so the reported value belongs to the same frame as the ring. The call that finishes an animation probably passes the target itself already, which is right in either mode, so I leave it alone; that is worth confirming.

A test should pin the default first: halfway toward 0.6 from 0.2, the callback still gets 0.3. With the option on, the same moment should give 0.4, and the first call should give the starting amount, not 0. A fill whose start equals its target is a good extra case: with the option on it reports that amount steadily, whereas the linear value climbs from 0 although the ring stands still. Each check should run for both fills, since each has its own call.

@@ -42,6 +42,11 @@
     /// Seconds per animation, counted in unscaled time so a zero time scale does not stop it.
     /// </summary>
     [SerializeField] float      _fillAnimationDuration  = 0.8f;
+    /// <summary>
+    /// When set, the callbacks of both fills follow the eased amount during the animation, so a
+    /// label moves together with its ring. When clear, they count linearly from 0 to the target.
+    /// </summary>
+    [SerializeField] bool       _reportDisplayedAmount  = false;
     float                       _gradientWidthScaling   = 1f;
     float                       _maxFill                = 1f;
 
@@ -102,9 +107,7 @@
             float n = (_fillAnimationElapsedTime1 / _fillAnimationDuration);
             _fillAmount1 = Mathf.Lerp(_prevFillAmount1, _targetFillAmount1, Mathf.SmoothStep(0f, 1f, n));
             _fillAnimationElapsedTime1 += Time.unscaledDeltaTime;
-            // The callback gets linear progress times the target, not the eased amount; e.g.
-            // halfway through toward 0.6 it reports 0.3.
-            _onFill1?.Invoke(n * _targetFillAmount1);
+            _onFill1?.Invoke(GetReportedAmount(n, _targetFillAmount1, _fillAmount1));
 
             hasChange = true;
         }
@@ -121,7 +124,7 @@
             float n = (_fillAnimationElapsedTime2 / _fillAnimationDuration);
             _fillAmount2 = Mathf.Lerp(_prevFillAmount2, _targetFillAmount2, Mathf.SmoothStep(0f, 1f, n));
             _fillAnimationElapsedTime2 += Time.unscaledDeltaTime;
-            _onFill2?.Invoke(n * _targetFillAmount2);
+            _onFill2?.Invoke(GetReportedAmount(n, _targetFillAmount2, _fillAmount2));
 
             hasChange = true;
         }
@@ -139,6 +142,21 @@
         }
     }
     
+    /// <summary>
+    /// Picks the value a fill callback receives while its animation is running.
+    /// </summary>
+    private float GetReportedAmount(float progress, float targetAmount, float displayedAmount)
+    {
+        if (_reportDisplayedAmount)
+        {
+            return displayedAmount;
+        }
+
+        // Linear progress times the target, not the eased amount; e.g. halfway through toward 0.6
+        // this is 0.3, whatever amount the animation started from.
+        return progress * targetAmount;
+    }
+
     private void CalculateMaxFillValue()
     {
         if (_backgroundImage.type == Image.Type.Filled && _backgroundImage.fillMethod == Image.FillMethod.Radial360)
